The production order quantity test announces that it checks for "at least" a number of items, but an order holding exactly that number fails it. A process that needs exactly as many items as the order contains therefore cannot express this condition directly. Let whoever configures the test choose, per test, that a quantity equal to the threshold also passes. Tests that do not ask for this must keep today's strict outcome, their present texts and their present serialized form. When the choice is active, the debug, summary and error texts should say that the threshold itself is included.

Today the decision rests on one comparison in Run: canSpawn becomes odP.Gamng > parameters.LeastQtyExpected. The comment above it states plainly that the test is strict. The texts say something else: the debug string reads "has at least", and both French sentences read "possède au moins". A reader of those texts expects an order that holds exactly the threshold to pass, and it does not.

Two inputs show the gap. With LeastQtyExpected 5 and Gamng 5, the present line evaluates 5 > 5, so canSpawn is false. With LeastQtyExpected 5 and Gamng 6, it evaluates 6 > 5, so canSpawn is true. There is no setting that makes the first case pass while LeastQtyExpected stays at 5.

The shortest correction would be to replace > with >= for everyone. I don't want that, because the strict behaviour is documented in the comment and existing processes may depend on it. The program builder creates this test with a threshold taken from detail.ITM_QTY and sets SkipLines to 2. If equality suddenly passed there, the lines that follow would probably start running for orders where they are skipped today. Whether that would be right is a process decision, so the new behaviour has to be something a process asks for.

A process could also pass the threshold minus one and keep the strict comparison. That is a poor substitute, because the texts would then display 4 when the real requirement is 5. It would also be wrong if Gamng can hold a fraction: 4.5 is greater than 4, but it is less than 5. I have not confirmed the type of Gamng, and a direct >= comparison is right whether it is an integer or not.

So I add a boolean property, AcceptEqualQty, next to LeastQtyExpected in the parameters class. It belongs there because it qualifies the threshold, and because Run and the three texts already read their values from a SapTestOdpQtyParams. Its default is false, the natural value of a bool, so no constructor has to change. A process that wants the inclusive test sets the property in an object initializer on the parameters, and the builder's existing two-argument construction compiles as before and stays strict.

In Run, I choose the operator from that property. With LeastQtyExpected 5 and AcceptEqualQty true, Gamng 5 now gives true, Gamng 6 still gives true and Gamng 4 still gives false. With AcceptEqualQty false, Gamng 5 gives false and Gamng 6 gives true, exactly as now. The APER check stands before the comparison and I leave it alone, so an order in another status still throws whichever mode is chosen. The comment about SkipLines after the comparison also remains true, since it speaks only of success and failure.

The threshold of zero deserves attention. The present comment says that with the default threshold any order whose quantity is above zero passes, and that stays true because the default mode is strict. If someone sets AcceptEqualQty and leaves the threshold at zero, an order with Gamng 0 passes too. That follows from the meaning of the option, so I don't guard against it, but I state it in the property's documentation because it makes the quantity part of the test nearly meaningless.

The parameters type is registered with XmlInclude, so these objects are serialized to XML and stored processes may exist. A plain bool property would write an extra false element for every test, including those that never use the option. I therefore add ShouldSerializeAcceptEqualQty, the naming pattern that XmlSerializer recognises, so that the element is written only when the value is true. XML without the element leaves the property at false when it is read. If a schema validates these documents, it probably needs an optional element before the option can be used in stored processes, and that still has to be checked.

The texts need to distinguish the two modes, otherwise two tests that give different answers for the same order would look identical. I keep the current sentences for the strict mode, even though "au moins" is loose there, because changing them would alter what existing users see and which keys are passed to Traduction.TradWord. For the inclusive mode I append the threshold followed by "inclus", or "included" in the debug string. The two new French sentences are new translation keys, so the dictionaries probably need matching entries for other languages.

A test should pin down quantities 4, 5 and 6 against a threshold of 5 in both modes, since only the equal case may differ between them. It should also serialize the parameters with the option off and on, and confirm that the element is absent in the first case and survives a round trip in the second. Finally, it should compare the texts in both modes, so that the strict wording stays as it is and the inclusive wording repeats the threshold.

@@ -1,6 +1,7 @@
 /*
- * Checks whether a production order is in APER status and holds more than a given quantity, and
- * uses the outcome to steer which following transactions run. Run loads the order, throws when it
+ * Checks whether a production order is in APER status and holds more than a given quantity, or at
+ * least that quantity when AcceptEqualQty is set, and uses the outcome to steer which following
+ * transactions run. Run loads the order, throws when it
  * is missing or not APER, stores the comparison in canSpawn, and clears SkipLines when the test
  * passes. HumanReadableResult reports that flag, so it only means something after Run on the same
  * instance.
@@ -17,8 +18,24 @@
     {
         /// <summary>
         /// The method will return false if the specified ODP is shorter in quantity than this value.
+        /// A quantity equal to this value also gives false, unless AcceptEqualQty is set.
         /// </summary>
         public int LeastQtyExpected { get; set; }
+
+        /// <summary>
+        /// When true, an ODP whose quantity equals LeastQtyExpected passes the test as well. With a
+        /// threshold of zero, this lets an order with a quantity of zero pass.
+        /// </summary>
+        public bool AcceptEqualQty { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer. The element is only written when the option is used, so the XML
+        /// of the strict tests does not change.
+        /// </summary>
+        public bool ShouldSerializeAcceptEqualQty()
+        {
+            return AcceptEqualQty;
+        }
 
         /// <summary>
         /// With the default threshold of zero, any order whose quantity is above zero passes.
@@ -73,6 +90,11 @@
             {
                 var parameters = this.parameters as SapTestOdpQtyParams;
 
+                if (parameters.AcceptEqualQty)
+                {
+                    return $"Test if {parameters.SourceOdp} has at least {parameters.LeastQtyExpected} items ({parameters.LeastQtyExpected} included)";
+                }
+
                 return $"Test if {parameters.SourceOdp} has at least {parameters.LeastQtyExpected} items";
             }
         }
@@ -84,6 +106,11 @@
             {
                 var parameters = this.parameters as SapTestOdpQtyParams;
 
+                if (parameters.AcceptEqualQty)
+                {
+                    return string.Format(Traduction.TradWord("Tester si l'OF {0} possède au moins {1} produits ({1} inclus)"), parameters.SourceOdp, parameters.LeastQtyExpected);
+                }
+
                 return string.Format(Traduction.TradWord("Tester si l'OF {0} possède au moins {1} produits"), parameters.SourceOdp, parameters.LeastQtyExpected);
             }
         }
@@ -94,6 +121,11 @@
             get
             {
                 var parameters = this.parameters as SapTestOdpQtyParams;
+
+                if (parameters.AcceptEqualQty)
+                {
+                    return string.Format(Traduction.TradWord("Impossible de tester si l'OF {0} possède au moins {1} produits ({1} inclus)"), parameters.SourceOdp, parameters.LeastQtyExpected);
+                }
 
                 return string.Format(Traduction.TradWord("Impossible de tester si l'OF {0} possède au moins {1} produits"), parameters.SourceOdp, parameters.LeastQtyExpected);
             }
@@ -129,9 +161,16 @@
                 throw new OdPLogicException($"Ne rien changer : L'OFS {parameters.SourceOdp} n'est pas dans l'état APER");
             }
 
-            // The test is strict. Gamng 5 with LeastQtyExpected 5 gives false, while Gamng 6 gives
-            // true.
-            canSpawn = odP.Gamng > parameters.LeastQtyExpected;
+            // By default the test is strict. Gamng 5 with LeastQtyExpected 5 gives false, while
+            // Gamng 6 gives true. With AcceptEqualQty, Gamng 5 gives true as well.
+            if (parameters.AcceptEqualQty)
+            {
+                canSpawn = odP.Gamng >= parameters.LeastQtyExpected;
+            }
+            else
+            {
+                canSpawn = odP.Gamng > parameters.LeastQtyExpected;
+            }
 
             // On success nothing is skipped. On failure SkipLines keeps whatever count of
             // following lines it was configured with.
